In the auto-zoom settings editor, the minimal object size can be set larger than the maximal one, whether the value is entered or dragged. The resulting settings then describe a range that no object fits. After a width or height is changed, the minimum in that dimension must not exceed the maximum. The size being changed should win, and the opposite size should follow it, with its display and change notification updated too. If the user then backs off, the opposite size should return to its earlier value. Settings that arrive already crossed should still open as stored.

The four size setters treat each value as if it stood alone. The setter of MaxObjectWidth writes the value to _settings, assigns it to _maximalSizeVM.ObjWidth and raises "MaxObjectWidth". The setter of MinObjectWidth does the same with _minimalSizeVM, and the height setters repeat the pattern. None of them looks at the opposite bound, so a minimum above the maximum goes straight into the settings that the editor hands back.

Take a minimal width of 80 and a maximal width of 100, and set MaxObjectWidth to 50. Under the present lines the settings end up with a minimum of 80 and a maximum of 50. No width satisfies both, so auto-zoom probably finds nothing to zoom to, and nothing in the editor's state points at the reason. Dragging leads to the same result, because a change in a size view model that exceeds the 0.01 tolerance is passed on to the same property setter.

The setters are therefore the right place for the rule. Entered values and dragged values both pass through them, so the handler needs no logic of its own. Width and height are independent, so each dimension is checked separately: changing a width never touches a height.

There are two obvious ways to keep the pair in order. One is to clamp the edited value at the opposite bound. That makes the result depend on the order of assignments: starting from 10 and 100, a caller that sets the minimum to 200 and then the maximum to 300 would end with 100 and 300. The other way is to let the edited value stand and move the opposite bound. In the same sequence the maximum first follows to 200 and then becomes 300, which is exactly what the caller asked for. I choose the second way.

Moving the opposite bound has a weakness of its own if it is done naively. A user who drags the maximal frame from 100 down to 50 and back to 120 would find the minimum stuck at 50, although it was set to 80 and was never edited. The same would happen with an input field that updates on each keystroke, since typing 120 passes through 1 and 12. So the bound that gives way has to remember where it stood.

I keep that memory in four nullable doubles, one for each bound in each dimension. A value is present only while the bound is displaced. I prefer this to a permanent second copy of all sizes, because in the normal case the setter starts from what _settings currently holds. Settings is a public property that returns the live instance, so code elsewhere may write to that instance directly, and a permanent copy could go stale.

The calculation goes into two small static methods, FitMinimum and FitMaximum. FitMinimum takes the remembered minimum if there is one and the current minimum otherwise. If that value exceeds the new maximum, the method remembers it and returns the maximum. Otherwise it clears the memory and returns the value. FitMaximum mirrors this with the comparison reversed. Both comparisons are strict, so equal bounds count as valid and displace nothing.

With 80 and 100 again, setting MaxObjectWidth to 50 now gives a minimum and a maximum of 50, with 80 remembered. Setting it to 70 gives 70 and 70, still with 80 remembered. Setting it to 120 gives 80 and 120, and the memory is empty. A further change to 150 leaves the minimum at 80 and raises only "MaxObjectWidth". Under the present lines the minimum stays at 80 through all of these steps, which is wrong for the first two.

An explicit assignment must also cancel any memory of the bound being assigned. If the maximum was displaced from 100 to 200 by a large minimum and the user then sets the maximum to 150, the 100 is obsolete and must not come back later. Each setter therefore clears the displaced value of its own bound. In that example the minimum follows to 150 and remembers 200, because the most recent change always wins.

The order of writes matters because of the feedback from the size view models. Assigning ObjWidth can raise a change event that reaches OnSizeViewModelPropertyChanged, which compares the reported value with the property. If _minimalSizeVM were updated before _settings, its event would look like a user's choice, call the MinObjectWidth setter and wipe out the remembered value. I therefore write both bounds to _settings first and only then update the view models. The returning event finds equal values and stops at the tolerance check.

Notifications for the edited property stay as they are: its event is raised on every assignment, even when the value is the same. The opposite property raises its event, and its view model is assigned, only when the bound really moved. Listeners will therefore see a second event in those cases. That is intended, since bound input fields would otherwise show an outdated number.

The constructor keeps passing the stored sizes to the two view models unchanged. If the stored widths are already crossed, for example 80 and 50, there is no edited value that could decide which of them is right, so correcting them on opening would be a guess. The first width change puts them in order: setting the maximum to 60 gives 60 and 60 and remembers 80. Changing only a height leaves such a width pair alone, and the constructor should say so in a comment.

One assumption still has to be checked outside this class: whether any consumer of AutoZoomSettings reads a maximum of 0 as "no limit". With the new rule, setting a maximum of 0 also moves a positive minimum to 0. The property names suggest plain dimensions, so I probably need no special case. A NaN value makes both comparisons false, so it displaces nothing.

Tests should pin down the sequence 50, 70, 120 for the maximum with a minimum of 80, its mirror image for the minimum, and the same for heights. They should also check that both assignment orders of a valid new pair end at that pair, that an explicit assignment discards the remembered value, and that the opposite property raises its event only when it moves. Finally, they should check that MinimalSizeViewModel and MaximalSizeViewModel hold the same numbers as Settings after each step, and that a crossed pair opens unchanged.

@@ -5,6 +5,9 @@
  * maximal and one for the minimal object size. Each setter writes the settings and pushes the
  * value into its size view model. Changes made in a size view model come back through
  * OnSizeViewModelPropertyChanged, which writes only when the value differs by more than 0.01.
+ * An edit never leaves the minimum above the maximum in the edited dimension: the edited size is
+ * kept as it is, and the opposite one gives way to it. The size that gave way is remembered and
+ * comes back as soon as there is room for it again, unless it is edited itself in the meantime.
  */
 using Gardalor;
 using System;
@@ -23,6 +26,12 @@
 {
     private readonly AutoZoomSettings _settings;
     private bool _showZoomCoeff;
+    // Sizes that had to give way to an edit of the opposite bound, as they were before they moved.
+    // Null means that the bound in the settings is the chosen one.
+    private double? _displacedMinWidth;
+    private double? _displacedMaxWidth;
+    private double? _displacedMinHeight;
+    private double? _displacedMaxHeight;
     private readonly GUISDK.Plugins.InteractiveSizeSetter.InteractiveSizeSetterViewModel _maximalSizeVM;
     private readonly GUISDK.Plugins.InteractiveSizeSetter.InteractiveSizeSetterViewModel _minimalSizeVM;
 
@@ -35,6 +44,8 @@
         // to match and raises both change events.
         MergeAllObjects = _settings.MergeAllObjects;
 
+        // The sizes are shown as stored, even if a minimum is above its maximum. Nothing tells here
+        // which of the two is right, so the first edit in that dimension puts them in order.
         var maximalSize = new System.Windows.Size(_settings.MaxObjectWidth, _settings.MaxObjectHeight);
         var minimalSize = new System.Windows.Size(_settings.MinObjectWidth, _settings.MinObjectHeight);
 
@@ -66,6 +77,8 @@
                         // the view model reports 100.005, the difference is 0.005 and nothing is
                         // written back. A real change of 120 goes through the property setter,
                         // which puts 120 back into vm.ObjWidth; by then both sides are equal.
+                        // A size that only gave way to the opposite bound stops here as well, so
+                        // it is not mistaken for a size chosen by the user.
                         if (Math.Abs(this.MaxObjectWidth - width) > 0.01)
                         {
                             this.MaxObjectWidth = vm.ObjWidth;
@@ -113,7 +126,8 @@
 
     /// <summary>
     /// The edited AutoZoomSettings instance built in the constructor; read it after editing to
-    /// collect the result.
+    /// collect the result. A size that gave way to the opposite bound is held here with the value
+    /// it was moved to; the value it would return to is not part of the settings.
     /// </summary>
     public AutoZoomSettings Settings
     {
@@ -166,12 +180,24 @@
         get { return _settings.MaxObjectWidth; }
         set
         {
+            var previousMinimum = MinObjectWidth;
+            var minimum = FitMinimum(previousMinimum, value, ref _displacedMinWidth);
+            // This maximum is chosen explicitly, so an earlier one must not come back.
+            _displacedMaxWidth = null;
+
+            // Both bounds are written to the settings first and then read back through the getters
+            // into the size view models. A change event that comes back from there finds equal
+            // values and stops at the tolerance check.
             _settings.MaxObjectWidth = value;
-            // The value is written to the settings first and then read back through the getter
-            // into the size view model. A change event that comes back from there finds equal
-            // values and stops at the tolerance check.
+            _settings.MinObjectWidth = minimum;
             _maximalSizeVM.ObjWidth = MaxObjectWidth;
             OnPropertyChanged("MaxObjectWidth");
+
+            if (minimum != previousMinimum)
+            {
+                _minimalSizeVM.ObjWidth = MinObjectWidth;
+                OnPropertyChanged("MinObjectWidth");
+            }
         }
     }
 
@@ -180,9 +206,20 @@
         get { return _settings.MinObjectWidth; }
         set
         {
+            var previousMaximum = MaxObjectWidth;
+            var maximum = FitMaximum(previousMaximum, value, ref _displacedMaxWidth);
+            _displacedMinWidth = null;
+
             _settings.MinObjectWidth = value;
+            _settings.MaxObjectWidth = maximum;
             _minimalSizeVM.ObjWidth = MinObjectWidth;
             OnPropertyChanged("MinObjectWidth");
+
+            if (maximum != previousMaximum)
+            {
+                _maximalSizeVM.ObjWidth = MaxObjectWidth;
+                OnPropertyChanged("MaxObjectWidth");
+            }
         }
     }
 
@@ -191,9 +228,20 @@
         get { return _settings.MaxObjectHeight; }
         set
         {
+            var previousMinimum = MinObjectHeight;
+            var minimum = FitMinimum(previousMinimum, value, ref _displacedMinHeight);
+            _displacedMaxHeight = null;
+
             _settings.MaxObjectHeight = value;
+            _settings.MinObjectHeight = minimum;
             _maximalSizeVM.ObjHeight = MaxObjectHeight;
             OnPropertyChanged("MaxObjectHeight");
+
+            if (minimum != previousMinimum)
+            {
+                _minimalSizeVM.ObjHeight = MinObjectHeight;
+                OnPropertyChanged("MinObjectHeight");
+            }
         }
     }
 
@@ -202,9 +250,20 @@
         get { return _settings.MinObjectHeight; }
         set
         {
+            var previousMaximum = MaxObjectHeight;
+            var maximum = FitMaximum(previousMaximum, value, ref _displacedMaxHeight);
+            _displacedMinHeight = null;
+
             _settings.MinObjectHeight = value;
+            _settings.MaxObjectHeight = maximum;
             _minimalSizeVM.ObjHeight = MinObjectHeight;
             OnPropertyChanged("MinObjectHeight");
+
+            if (maximum != previousMaximum)
+            {
+                _maximalSizeVM.ObjHeight = MaxObjectHeight;
+                OnPropertyChanged("MaxObjectHeight");
+            }
         }
     }
 
@@ -216,6 +275,42 @@
     public GUISDK.Plugins.InteractiveSizeSetter.InteractiveSizeSetterViewModel MinimalSizeViewModel
     {
         get { return _minimalSizeVM; }
+    }
+
+    /// <summary>
+    /// Returns the minimum that goes with a newly chosen maximum. A minimum above the maximum is
+    /// lowered to it and remembered in displaced; a remembered one returns once it fits again.
+    /// </summary>
+    private static double FitMinimum(double currentMinimum, double maximum, ref double? displaced)
+    {
+        // With a minimum of 80, a maximum of 50 gives 50 and remembers 80. A later maximum of 120
+        // gives 80 again and clears the memory.
+        var wanted = displaced ?? currentMinimum;
+        if (wanted > maximum)
+        {
+            displaced = wanted;
+            return maximum;
+        }
+
+        displaced = null;
+        return wanted;
+    }
+
+    /// <summary>
+    /// The counterpart of FitMinimum: returns the maximum that goes with a newly chosen minimum,
+    /// raising it to that minimum where necessary.
+    /// </summary>
+    private static double FitMaximum(double currentMaximum, double minimum, ref double? displaced)
+    {
+        var wanted = displaced ?? currentMaximum;
+        if (wanted < minimum)
+        {
+            displaced = wanted;
+            return minimum;
+        }
+
+        displaced = null;
+        return wanted;
     }
 
     /// <summary>
